The test for a forward curve built from hand-picked contracts checks only where its points lie in time. A curve with the right expiries but wrong prices would still pass, although prices are what the curve is for. That test should also require each contract's point to stand at its last price, held to the same measure as the curve built from a root.

The static curve test waits for both contracts, walks the series backwards from its last time and collects only `it.Time`. It then compares the dates with 22 February 2027 and 19 May 2027. The Close of each point is never read, so nothing there says what the curve is worth at those dates. The root-based test does read `StandardFields.Close` and compares it with the kit's data, so the gap is on the static side alone. The two kinds of curve probably gather their contracts by different routes, so I don't want to assume that one test speaks for the other.

An example shows the difference. Suppose the last Close held for CLH27 is 7250. The expected point is 72.5, because the existing comparison divides by 100.0. If the static curve delivered 7250 unscaled, or repeated the first contract's price at both expiries, the present lines would still pass, since the dates are right. With the prices read and compared, an unscaled 7250 fails against 72.5. A repeated first price fails as long as the two contracts end on different prices, which still has to be checked in the kit's market data.

The shortest way would be to copy the reading loop and the long price expression into the static test. I prefer not to: the expression holds a rule, namely that the last minute bar counts when there is one and the last daily bar otherwise, and two copies of it could drift apart. So I give the rule one home in `LastPrice`, and the wait plus the backwards walk one home in `ReadPoints`, and let both tests use them. The root-based test then asserts exactly what it asserts now: the same contracts in the same order, the same division, and the same tolerance of two days either way on the expiries.

`ReadPoints` fills lists that the caller passes in, which suits how the tests already declare `times` and `closes`. Each point is inserted at the front, so both lists come out in ascending time and the index of a price matches the index of its date. It still calls `PumpUntilBothContracts` first. That matters more now, because a read taken too early could miss a contract and make the price comparison fail for the wrong reason. `LastPrice` has to be an instance method, as it looks the contract up through `myFs`.

In the static test the price check names CLH27 before CLM27, the order of the two expected dates. Comparing whole sequences also pins the number of points, so a stray third one fails as well. The expiry assertion stays as it is, with its comment about ExpChains.tab. Both checks together pin down what a static curve should show: each chosen contract at its own expiry and at its own last price.

@@ -48,6 +48,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Waits for both contracts, then reads the curve's points into the lists, by expiry.
+		/// </summary>
+		private static void ReadPoints(TimeSeries series, List<DateTime> times, List<double> closes)
+		{
+			PumpUntilBothContracts(series);
+			for (TimeSeriesIterator it = series.GetSmallerOrEqualIterator(series.LastTime); !it.IsAtHead(); it.Decrement())
+			{
+				closes.Insert(0, it.ReadDoubleField(StandardFields.Close));
+				times.Insert(0, it.Time);
+			}
+		}
+
+		/// <summary>
+		/// The contract's last price in the kit's data: of its minutes, or of its days when it has none.
+		/// </summary>
+		private double LastPrice(string contract)
+		{
+			var data = myFs.Data.Find(contract);
+			return (data.Minutes.Count > 0 ? data.Minutes : data.Days).Last().Close / 100.0;
+		}
+
 		[Fact]
 		public void AForwardCurveShowsTheLastPricesOfARootsContractsByExpiry()
 		{
@@ -86,14 +108,9 @@
 				// One point a contract, by expiry, at its last price.
 				List<double> closes = new List<double>();
 				List<DateTime> times = new List<DateTime>();
-				PumpUntilBothContracts(series);
-				for (TimeSeriesIterator it = series.GetSmallerOrEqualIterator(series.LastTime); !it.IsAtHead(); it.Decrement())
-				{
-					closes.Insert(0, it.ReadDoubleField(StandardFields.Close));
-					times.Insert(0, it.Time);
-				}
+				ReadPoints(series, times, closes);
 				string[] contracts = { "CLH27", "CLM27" };
-				Assert.Equal(contracts.Select(c => myFs.Data.Find(c)).Select(c => (c.Minutes.Count > 0 ? c.Minutes : c.Days).Last().Close / 100.0), closes);
+				Assert.Equal(contracts.Select(c => LastPrice(c)), closes);
 				for (int i = 0; i < contracts.Length; i++)
 					Assert.InRange((times[i] - myFs.Data.Find(contracts[i]).Expiration).TotalDays, -2, 2);
 				series.DecrementRefCount();
@@ -167,10 +184,11 @@
 					.SelectMany(p => p.LayerGroup.Layers.Cast<Layer>()).SelectMany(l => l.LayerObjects.OfType<ForwardCurveLayerObject>()).Single();
 				ChartDataSourceProxy source = curve.GetImbuedIdentity();
 				TimeSeries series = source.GetTimeSeries();
+				List<double> closes = new List<double>();
 				List<DateTime> times = new List<DateTime>();
-				PumpUntilBothContracts(series);
-				for (TimeSeriesIterator it = series.GetSmallerOrEqualIterator(series.LastTime); !it.IsAtHead(); it.Decrement())
-					times.Insert(0, it.Time);
+				ReadPoints(series, times, closes);
+				// Each contract picked stands at its own last price, as on a root's curve.
+				Assert.Equal(new[] { "CLH27", "CLM27" }.Select(c => LastPrice(c)), closes);
 				// The expiries of ExpChains.tab, not the 15th of the contract month that stands in
 				// for an expiry the file does not list.
 				Assert.Equal(new DateTime[] { new DateTime(2027, 2, 22), new DateTime(2027, 5, 19) }, times.Select(t => t.Date));
